Clicking a task tip handles the same panel setting differently depending on whether the task has a client guide. Without a guide, a setting that holds only separators counts as no panel. With a guide, the same setting passes the check and the click fails once the guide has been shown. The rules for opening a panel and locating a task are also written out several times, so they can drift further apart. Make both paths read the setting the same way, treating an unset, empty or separator-only value as no panel, and keep each rule in one place. Clicks on properly configured tasks must behave as they do today.

OnSelectedTask decides what a click on a task tip does. For a task that cannot be submitted yet, it picks among locating the task, showing a client guide and opening a panel named by info.PanelName. The steps themselves are simple, but they are spelled out in full wherever they are needed. The locating step appears three times, each at a different nesting depth, and the panel-opening step twice.

The two panel copies are not equal. The one that runs after a client guide checks string.IsNullOrEmpty(info.PanelName), splits the value on commas while dropping empty entries, and then takes allPanel[0]. The one for tasks without a client guide id splits first and only takes temp[0] when temp.Length is greater than 0. The comment above the second copy says it mirrors the first, and on this point that is not true.

The difference shows with a PanelName of just a comma. On the path without a guide id, the value splits into nothing, temp.Length is 0, and the click falls through to locating the task if NeedLoc is set. On the guide path the same string is neither null nor empty, so the check lets it through. The split again leaves no entries, and indexing element 0 of an empty array throws. This assumes the project's Split helper treats StringSplitOptions.RemoveEmptyEntries the way the standard library does. The length check in the other copy suggests that it does.

The timing makes it worse. By then the guide has already been shown, and the task has been located if it asked for that. The player sees part of the response and the handler dies on the last step. A malformed configuration value should not have that effect, especially when the neighbouring path already has a sensible answer for it.

The smallest remedy would be a length check in the guide copy. That stops the exception but leaves two long blocks that must be kept in step by hand, and they already differ. I prefer to have one piece of code decide which panel a task names, one open it, and one locate the task. OnSelectedTask then reads as the list of choices its summary describes.

I split the panel work in two because the callers need two different answers. GetTaskPanelName says whether a panel is configured at all and returns null when it is not. OpenTaskPanel acts on a name that is known to exist. A single method returning a bool would be shorter, but its result would be ambiguous: false could mean that no panel is configured or that no class has that name, and those two cases lead to different behaviour.

That distinction matters on the path without a guide id. Today, if PanelName names a class that CreateInstance cannot find, the click logs an error and returns without locating the task. Locating is the fallback for a missing setting, not for a wrong one. With the name looked up first, an unknown class still goes into OpenTaskPanel, logs the same text and stops there, and the else branch with the locating step is not reached.

For a well-formed value such as "TaskPanelService,Foo" nothing changes. Both present copies take "TaskPanelService", build the type name Civilization.GameLogic.Service.TaskPanelService, and open that type with a VarStore holding the task id. Under the new lines GetTaskPanelName returns "TaskPanelService" and OpenTaskPanel builds the same type name and the same store. Any other panel name still opens with null as its argument. I pass the whole info to OpenTaskPanel, so the AddInt call keeps exactly the expression it has now.

For the lone comma, the new lines give null on both paths. With a client guide id, the guide is shown, the task is located if NeedLoc is set, and the click ends normally. Without one, the task is located if needed, just as today. A value like ",Foo" yields "Foo" either way, because empty entries are dropped before the first one is chosen.

An unset PanelName deserves a thought, since the path without a guide id currently hands the value straight to the split helper. Whether that helper tolerates null is something I would have to check. Putting the IsNullOrEmpty test inside GetTaskPanelName makes the question irrelevant: null and the empty string both mean that no panel is configured, and neither reaches the split. If the helper already copes with null by returning an empty array, the outcome is the same as before.

The locating step moves without its conditions. While a beginner guide is running, the present code requires NeedLoc and a Position above 0, whereas the other two places require only NeedLoc. That looks deliberate, so LocateTask contains just the criteria type lookup, its null check and the LocationTask call, and each caller keeps its own condition. Folding NeedLoc into the helper would save little and would blur that difference.

One thing I leave alone is the use of CreateInstance merely to get a Type. Asking the assembly for the type directly would avoid building a throwaway object. It would also stop running the panel service's constructor, though, and whether anything depends on that has to be checked separately. This work is about making the two paths agree, so the lookup, the error text and the order of the steps stay as they are.

The new methods are private, and nothing public changes its signature. The main panel hands tasks over through ShowTask, and its calls to that, SetArmyTip and HideFightArmyTip are unaffected. The comments do need attention: the explanation of the comma-separated list belongs with the code that reads it, the remark about mirroring goes away, and the summary of OnSelectedTask should state that a list without entries counts as no panel.

A test should pin down the combinations rather than the helpers. With PanelName set to a comma and a nonzero ClientGuideID, the click should show the guide, open nothing and not throw. With the same value and a ClientGuideID of 0, it should locate the task when NeedLoc is true. An unknown class name should log the error and not locate on the path without a guide. TaskPanelService should receive the task id on both paths, and another known panel should get null. Finally, during a running beginner guide a task with Position 0 should still not be located.

@@ -144,7 +144,8 @@
         /// submitted. Otherwise, while a beginner guide is running, the task is only located.
         /// Otherwise, if there is a client guide id, that guide is shown, the task is located if
         /// needed and the configured panel is opened. With no guide id, the configured panel is
-        /// opened, or the task is located when no panel is configured.
+        /// opened, or the task is located when no panel is configured. A PanelName without any
+        /// entry, such as ",", counts as no panel in both cases.
         /// </summary>
         private void OnSelectedTask(TaskMainInfo info)
         {
@@ -181,12 +182,7 @@
                     // and has a positive Position; panels and client guides are skipped.
                     if (info.NeedLoc && info.Position > 0)
                     {
-                        TaskTypeBase taskTypeBase = API.DataService.Get<TaskDataService>().CreatTaskType(info.CriteriaType);
-
-                        if (taskTypeBase != null)
-                        {
-                            taskTypeBase.LocationTask(info);
-                        }
+                        LocateTask(info);
                     }
                 }
                 else
@@ -201,100 +197,98 @@
 
                         if (info.NeedLoc)
                         {
-                            TaskTypeBase taskTypeBase = API.DataService.Get<TaskDataService>().CreatTaskType(info.CriteriaType);
-
-                            if (taskTypeBase != null)
-                            {
-                                taskTypeBase.LocationTask(info);
-                            }
+                            LocateTask(info);
                         }
                         //如果有后续界面则打开
-                        if (!string.IsNullOrEmpty(info.PanelName))
+                        string panelType = GetTaskPanelName(info);
+
+                        if (panelType != null)
                         {
-                            // PanelName is a comma-separated list and only its first entry is
-                            // used, as a class name in Civilization.GameLogic.Service. For
-                            // example, "TaskPanelService,Foo" builds the type name
-                            // Civilization.GameLogic.Service.TaskPanelService.
-                            string[] allPanel = API.StringHelper.Split(info.PanelName, ',', StringSplitOptions.RemoveEmptyEntries);
-                            string panelType = allPanel[0];
-                            string typeName = API.StringHelper.StringBuilder("Civilization.GameLogic.Service.", panelType);
-
-                            // An instance is created only to get its Type for API.UIService.Open.
-                            // If no class has that name, CreateInstance returns null and the click
-                            // ends with an error log.
-                            var instace =
-                                Assembly.GetExecutingAssembly().CreateInstance(typeName);
-
-                            if (instace == null)
-                            {
-                                LogHelper.LogError("Open Panel is Error! by PanelName=" + panelType);
-                                return;
-                            }
-
-                            var type = instace.GetType();
-
-                            // Only TaskPanelService gets arguments, a VarStore holding the task
-                            // id; every other panel opens with null.
-                            if (panelType.Equals("TaskPanelService")) //如果打开王位之争的界面，唯一判断
-                            {
-                                VarStore taskPanelVarStore = VarStore.CreateVarStore();
-                                taskPanelVarStore.AddInt(info.TaskID);
-                                API.UIService.Open(type, taskPanelVarStore);
-                            }
-                            else
-                            {
-                                API.UIService.Open(type, null);
-                            }
+                            OpenTaskPanel(info, panelType);
                         }
                     }
                     else
                     {//跳转到目标功能界面
                         // With no client guide id, a configured panel takes precedence over
-                        // locating; this panel branch mirrors the one used after a guide.
-                        string[] temp = API.StringHelper.Split(info.PanelName, ',', StringSplitOptions.RemoveEmptyEntries);
-
-                        if (temp.Length > 0)
+                        // locating, even if its class turns out not to exist.
+                        string panelType = GetTaskPanelName(info);
+
+                        if (panelType != null)
                         {
-                            string panelType = temp[0];
-                            string typeName = API.StringHelper.StringBuilder("Civilization.GameLogic.Service.", panelType);
-                           
-                            var instace =
-                                Assembly.GetExecutingAssembly().CreateInstance(typeName);
-                            
-                            if (instace == null)
-                            {
-                                LogHelper.LogError("Open Panel is Error! by PanelName=" + panelType);
-                                return;
-                            }
-                            
-                            var type = instace.GetType();
-                            
-                            if (panelType.Equals("TaskPanelService")) //如果打开王位之争的界面，唯一判断
-                            {
-                                VarStore taskPanelVarStore = VarStore.CreateVarStore();
-                                taskPanelVarStore.AddInt(info.TaskID);
-                                API.UIService.Open(type, taskPanelVarStore);
-                            }
-                            else
-                            {
-                                API.UIService.Open(type, null);
-                            }
+                            OpenTaskPanel(info, panelType);
                         }
                         else
                         {
                             //是否需要定位
                             if (info.NeedLoc)
                             {
-                                TaskTypeBase taskTypeBase = API.DataService.Get<TaskDataService>().CreatTaskType(info.CriteriaType);
-
-                                if (taskTypeBase != null)
-                                {
-                                    taskTypeBase.LocationTask(info);
-                                }
+                                LocateTask(info);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Locates the task through its criteria type object, if one can be created. The caller
+        /// decides whether the task needs locating.
+        /// </summary>
+        private void LocateTask(TaskMainInfo info)
+        {
+            TaskTypeBase taskTypeBase = API.DataService.Get<TaskDataService>().CreatTaskType(info.CriteriaType);
+
+            if (taskTypeBase != null)
+            {
+                taskTypeBase.LocationTask(info);
+            }
+        }
+
+        /// <summary>
+        /// PanelName is a comma-separated list and only its first entry is used. Returns null when
+        /// the list is unset or has no entry, which means no panel is configured.
+        /// </summary>
+        private string GetTaskPanelName(TaskMainInfo info)
+        {
+            if (string.IsNullOrEmpty(info.PanelName))
+                return null;
+
+            string[] allPanel = API.StringHelper.Split(info.PanelName, ',', StringSplitOptions.RemoveEmptyEntries);
+
+            return allPanel.Length > 0 ? allPanel[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the panel whose class in Civilization.GameLogic.Service is named panelType. For
+        /// example, "TaskPanelService" gives Civilization.GameLogic.Service.TaskPanelService.
+        /// </summary>
+        private void OpenTaskPanel(TaskMainInfo info, string panelType)
+        {
+            string typeName = API.StringHelper.StringBuilder("Civilization.GameLogic.Service.", panelType);
+
+            // An instance is created only to get its Type for API.UIService.Open. If no class has
+            // that name, CreateInstance returns null and the click ends with an error log.
+            var instace = Assembly.GetExecutingAssembly().CreateInstance(typeName);
+
+            if (instace == null)
+            {
+                LogHelper.LogError("Open Panel is Error! by PanelName=" + panelType);
+                return;
+            }
+
+            var type = instace.GetType();
+
+            // Only TaskPanelService gets arguments, a VarStore holding the task id; every other
+            // panel opens with null.
+            if (panelType.Equals("TaskPanelService")) //如果打开王位之争的界面，唯一判断
+            {
+                VarStore taskPanelVarStore = VarStore.CreateVarStore();
+                taskPanelVarStore.AddInt(info.TaskID);
+                API.UIService.Open(type, taskPanelVarStore);
+            }
+            else
+            {
+                API.UIService.Open(type, null);
             }
         }
 
